getSoulByDropLv only finds souls of one exact drop level. A caller wanting a band of levels must query each level and join the lists, which loses the table's row order. Let it also accept a lowest and highest level, both included, leaving single-level lookups unchanged.

Today getSoulByDropLv takes one dropLv and keeps a row only when dt.getDroplv() == dropLv. There is no way to ask for a span of levels in one go. A caller wanting levels 2 to 4 has to make three calls, each walking the whole of hunshuxing_Data_list, and the joined result is grouped by level instead of following the rows.

I want a second form of the same method taking a minimum and a maximum, with the loop living there and the one-argument form passing its level as both bounds. Copying the loop into a separate range method would also work, but then two filters over the same field could drift apart. Making the upper bound an optional parameter is less clear, because it needs a special value meaning "same as the lower one". A distinct two-argument form leaves the existing signature alone, so the luck draw code, which assigns the result of getSoulByDropLv(dropLv) to its idList, still compiles and gets the same IDs.

Take rows with ID 11 at level 2, ID 12 at level 4 and ID 13 at level 3. Asking for level 3 gives 13 today, and still does, since at least 3 and at most 3 is the same as equal to 3. Collecting 2 to 4 with single calls gives 11, 13, 12; the range form gives 11, 12, 13, in list order.

Both ends are inclusive, which is what lets the single-level call be a range of width one. If the minimum is above the maximum, no row can satisfy both comparisons and the result is an empty list, matching how an unmatched level already behaves; I prefer stating that in the comment to silently swapping the bounds. The summary at the top of the file should mention ranges too. A test should pin down rows sitting exactly on each bound, the list order, reversed bounds, and agreement between the one-level form and a range with equal ends.

@@ -2,7 +2,8 @@
  * Keeps one lazily created, shared list of hunshuxing_Data rows, refilled from a count-prefixed
  * server array, and answers lookups over it. getHunshuxingDataByID, getAbsolute_damage and
  * getHit_rate each take the first row in list order with the given ID. getMonsterHun and
- * getSoulByDropLv return lists of IDs, matched by ID or by drop level.
+ * getSoulByDropLv return lists of IDs, matched by ID or by drop level; the drop level can be one
+ * exact level or an inclusive range of levels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -180,12 +181,23 @@
     /// </summary>
     public List<int> getSoulByDropLv(int dropLv)
     {
+        return getSoulByDropLv(dropLv, dropLv);
+    }
+
+    /// <summary>
+    /// Returns all IDs whose droplv lies in the given range, in list order. The result is empty
+    /// when none match, which includes any call where minDropLv is above maxDropLv.
+    /// </summary>
+    /// <param name="minDropLv">lowest drop level to accept, included</param>
+    /// <param name="maxDropLv">highest drop level to accept, included</param>
+    public List<int> getSoulByDropLv(int minDropLv, int maxDropLv)
+    {
 
         List<int> returnvalue = new List<int>();
 
         foreach (hunshuxing_Data dt in hunshuxing_Data_list)
         {
-            if (dt.getDroplv() == dropLv)
+            if (dt.getDroplv() >= minDropLv && dt.getDroplv() <= maxDropLv)
             {
                 returnvalue.Add(dt.getID());
 
